Every test in the "015 stand-ins" collection shares one fixture, but nothing can put that fixture back into its starting state. Rows a test inserts or that order.exe writes stay in the database. Files uploaded by the data service stay under Upload. AppSetting members changed through Set keep their new values. The next test therefore starts from whatever the last one left, and results depend on test order. Tests need a `Reset()` that restores the seeded rows, an empty upload folder and the AppSetting values from before any Set. Disposal should also put those settings back.

The fixture starts a private MariaDB, the data service host and the report server host. It points order.exe's client proxies at them and then runs one multi-statement Execute in Open. That statement inserts a manufacturer, a dealer and a dealer user. StandInsCollection wraps it as an ICollectionFixture, so xunit builds one instance and hands that same instance to every test class in the collection. From what I know of the tests, several of them change shared state. One inserts into U_CrmCustomer. Others call StandIns.Set("MId", "1") and StandIns.Set("DealerId", null). Some drive order.exe into uploading order files, which the data service writes under Upload.

None of that is ever undone. The database keeps every row until Dispose stops the server at the end of the collection. The upload folder keeps every file. Set is static and writes straight into AppSetting, so a value a test sets is what the next test reads. Suppose one test sets MId to "1" and inserts a customer. A later test that expects AppSetting's own value of MId, or counts customers, then passes or fails depending on whether xunit ran the other test first. That is the gap I want closed.

I want a public Reset() that any test can call, typically from its constructor, to return the fixture to the state Open left it in. It has three jobs. It empties the database and seeds it again. It empties the upload folder. It puts back every AppSetting member that Set has touched since the last restore. Dispose should do that last step as well. AppSetting lives in order.exe's assembly, which stays loaded for the whole test run, so values left behind by this collection would otherwise leak into whatever runs afterwards.

For the database, I could list the tables the tests are known to touch. But order.exe writes its own order tables through the data service, and I do not want the reset to go stale whenever the stand-in schema grows. So Reset asks information_schema.TABLES for every base table where TABLE_SCHEMA = DATABASE(). The seeding SQL uses unqualified table names, so the connection string probably names a default database, and DATABASE() returns it. Reset then truncates each table on the same connection. I pick TRUNCATE over DELETE because it also resets AUTO_INCREMENT counters. Without that, a test that checks the id of an order it just created would see different numbers depending on how many orders earlier tests made.

The stand-in schema may or may not declare foreign keys. To be safe, Reset prefixes the batch with SET FOREIGN_KEY_CHECKS = 0 and ends it with SET FOREIGN_KEY_CHECKS = 1. That setting is per session, so it only affects the connection Reset opens, and the order of the truncates does not matter. Table names are quoted with backticks. They come from the server's own catalogue, not from test input. The reader is closed before the batch runs, because MySqlConnector does not allow a second command on a connection while a reader is still open.

Re-seeding should not copy the INSERT text. I move the existing statement unchanged into a private Seed() method. Open calls it where it used to call Execute directly, and Reset calls it after truncating. The order inside Open stays the same: the server starts, the data host, the report host, then the seed. The constructor's rollback comment still holds, because Seed can throw at the same point Execute could. Seed still sits above Execute, so the remark in Execute's summary about "the seeding above" stays true.

For the upload folder, I delete every file and subdirectory in it but keep the folder itself. The DataServiceHost was given that path at construction and may expect it to exist. If it has not been created yet, there is nothing to clear, so Reset checks Directory.Exists first. I deliberately leave the rest of Dir alone. It holds the MariaDB data directory, and tests also put their own zips there, such as order1.zip or out.zip. Those are each test's business and are named per test.

AppSetting is the subtle part. Set is static, so whatever records the old values has to be static too: a dictionary from member name to the value the member held before the first Set on it. Set reads the current value and stores it only when the name is not already recorded. That way a second Set of the same member does not overwrite the true original with the first test's value. Then Set writes as before. Restoring writes each recorded value back and clears the dictionary, so the next round of Sets records fresh originals. xunit may run other collections in parallel, so the dictionary is guarded by a lock on itself.

To record and restore, Set, Get and the restore step all need the same property-then-field lookup that Set and Get currently each spell out. I factor it into private Read and Write helpers over a shared AppSetting() type lookup. The comment about GetField returning null moves onto those helpers. Callers must get exactly what they get today. Get("MId") still returns the member's value cast to string. Set("DealerId", null) still stores null. A name that is neither a public static property nor a field still ends in a NullReferenceException from GetField(...). That exception now surfaces from the GetValue in Read, which Set calls first, rather than from SetValue. The exception type is the same and nothing is recorded for that name.

Here is an example under the present lines. Test A calls StandIns.Set("MId", "1") and inserts customer row 1. Test B then runs, and StandIns.Get("MId") returns "1" and SELECT COUNT(*) FROM U_CrmCustomer returns 1. If B calls Reset() first, Get("MId") returns whatever AppSetting held before A's Set, and the count is 0. SELECT Name FROM D_Dealer WHERE Id = 1 still returns '一号经销商', because Seed runs again.

A second example involves repeated Sets. Set("DealerId", "5") followed by Set("DealerId", null) records only the original value. Reset writes that value back, not "5".

Dispose also gets the restore step. It sits after the hosts and the database have stopped and before the folder is deleted. It does not touch the database, so the order relative to the stops does not matter. An exception raised there would skip the directory cleanup. Writing back values that were read from the same members can still fail, because Set records a member's value before its own Write, and that Write may throw, for instance on a property without a setter. The class summary gains a sentence saying the fixture can be reset between tests, so a reader of the collection knows the hook exists.

A test of this should pin down several things. After a Set and a Reset, Get returns the pre-Set value. After an INSERT into U_CrmCustomer and a Reset, the row is gone while the seeded dealer user is back. A file dropped under Upload disappears while Upload itself remains. Two Resets in a row leave the same state. Adopting Reset in the existing test classes' constructors is left to those classes. This change only provides the hook and the restore on disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
     /// <summary>
     /// A private MariaDB on 127.0.0.1 (from mariadb-server's binaries) with the stand-in schema and
     /// a few rows, the data service and the report server stand-ins; the proxies of order.exe point
-    /// at them.
+    /// at them. Tests that share it through the collection call Reset to start from that state again.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -24,6 +25,12 @@
         private MariaDbServer db;
         private DataServiceHost data;
         private ReportServerHost report;
+
+        /// <summary>
+        /// What each AppSetting member held before the first Set on it since the last restore, so
+        /// Reset and Dispose can put it back. Set is static, so the record is too.
+        /// </summary>
+        private static readonly Dictionary<string, object> originals = new Dictionary<string, object>();
 
         public StandIns()
         {
@@ -51,6 +58,14 @@
             string reportAddress = "http://127.0.0.1:" + FreePort() + "/ReportDataServer.asmx";
             report = new ReportServerHost(reportAddress, db.ConnectionString);
             BrateLin.ReportDataServer.ReportDataServerSoapClient.Address = reportAddress;
+            Seed();
+        }
+
+        /// <summary>
+        /// The rows every test starts from: one manufacturer, one dealer and one user of that dealer.
+        /// </summary>
+        private void Seed()
+        {
             Execute(@"INSERT INTO U_ManuFacturer (ID, LoginName, Name) VALUES (1, 'M001', '一号工厂');
                 INSERT INTO D_Dealer (Id, DealerNo, Name, SerialCode, ManuFacturerId) VALUES (1, 'D01', '一号经销商', 'SN-1', 1);
                 INSERT INTO U_DealerUser (Id, Dealerid, LoginName, Password, UserName, Phone, StaffType, State, ServiceEnd)
@@ -99,23 +114,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixture to the state Open left it in: every table of the database is emptied
+        /// and seeded again, the upload folder is emptied, and AppSetting members changed through Set
+        /// get back the values they held before.
+        /// </summary>
+        public void Reset()
+        {
+            List<string> tables = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(db.ConnectionString))
+            {
+                conn.Open();
+                using (MySqlDataReader r = new MySqlCommand(
+                    "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'", conn).ExecuteReader())
+                {
+                    while (r.Read()) tables.Add(r.GetString(0));
+                }
+                // Foreign key checks are per session, so turning them off here lets the tables be
+                // truncated in any order without touching other connections. TRUNCATE also starts
+                // AUTO_INCREMENT counters over.
+                string sql = "SET FOREIGN_KEY_CHECKS = 0;";
+                foreach (string table in tables) sql += "TRUNCATE TABLE `" + table + "`;";
+                sql += "SET FOREIGN_KEY_CHECKS = 1;";
+                new MySqlCommand(sql, conn).ExecuteNonQuery();
+            }
+            Seed();
+            // The folder itself stays, since the data service was given its path.
+            if (Directory.Exists(Upload))
+            {
+                foreach (string f in Directory.GetFiles(Upload)) File.Delete(f);
+                foreach (string d in Directory.GetDirectories(Upload)) Directory.Delete(d, true);
+            }
+            RestoreSettings();
+        }
+
         /// <summary>Sets or reads a static member of order.exe's internal AppSetting.</summary>
         public static void Set(string name, string value)
         {
-            // AppSetting is looked up by name in order.exe's assembly. If a member is neither a
-            // public static property nor a field, GetField returns null and the call throws.
-            Type t = typeof(global::CreateOrder.SelectToLogin).Assembly.GetType("BrateLin.Helper.AppSetting");
+            // The first Set of a member records what it held, so Reset and Dispose can restore it.
+            lock (originals)
+            {
+                if (!originals.ContainsKey(name)) originals[name] = Read(name);
+            }
+            Write(name, value);
+        }
+
+        public static string Get(string name)
+        {
+            // The value is cast to string.
+            return (string)Read(name);
+        }
+
+        private static void RestoreSettings()
+        {
+            lock (originals)
+            {
+                foreach (KeyValuePair<string, object> kv in originals) Write(kv.Key, kv.Value);
+                originals.Clear();
+            }
+        }
+
+        private static Type AppSetting()
+        {
+            return typeof(global::CreateOrder.SelectToLogin).Assembly.GetType("BrateLin.Helper.AppSetting");
+        }
+
+        // AppSetting is looked up by name in order.exe's assembly. If a member is neither a public
+        // static property nor a field, GetField returns null and the call throws.
+        private static object Read(string name)
+        {
+            Type t = AppSetting();
+            PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            return p != null ? p.GetValue(null) : t.GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        private static void Write(string name, object value)
+        {
+            Type t = AppSetting();
             PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
             if (p != null) p.SetValue(null, value);
             else t.GetField(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
-        }
-
-        public static string Get(string name)
-        {
-            // The same property-then-field lookup as Set; the value is cast to string.
-            Type t = typeof(global::CreateOrder.SelectToLogin).Assembly.GetType("BrateLin.Helper.AppSetting");
-            PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-            return (string)(p != null ? p.GetValue(null) : t.GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null));
         }
 
         public void Dispose()
@@ -124,6 +202,9 @@
             if (report != null) report.Dispose();
             if (data != null) data.Dispose();
             if (db != null) db.Dispose();
+            // AppSetting outlives the fixture in the loaded assembly, so members changed through Set
+            // get their earlier values back for whatever runs next.
+            RestoreSettings();
             // An IOException while deleting, such as from a file still held open, is ignored so
             // disposal finishes.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
